The native data label overlay only takes its label layout from the plugins of the plot. When no plugin offers a layout the labels stay where they are, and when one does, there is no way to arrange the labels of a single overlay differently. Code inside the library that holds an overlay should be able to give that overlay its own layout policy. It should win over whatever the plugins offer, apply from the next layout or draw, and be removable again. Overlays without one must behave exactly as they do today.

The overlay asks _findLabelViewPiplineLayoutPolicy for a policy each time it lays out its content, and that method has only one source: the builder collection, fed with the owner view, the plugins from the plot config option and the plugin collection of the plot definition. If the answer is null, _layoutContent leaves the labels alone. So the arrangement of labels is decided wholly at plugin level. Code that holds one overlay and wants a particular arrangement has to influence the plugins, and those inputs belong to the plot definition, not to the overlay.

What I want is a place on the overlay itself where a policy can be put. The interface for it exists already: IPlotDataLabelViewListLayoutPolicy is what the lookup returns and what _layoutContent calls, with the render, the label views and the context. I keep that contract and add an internal property, _labelLayoutPolicy, backed by a private field. Null is the default and means that the plugins decide, so no separate flag is needed to say whether the overlay has a policy of its own.

The choice belongs in the lookup method rather than in _layoutContent. The lookup already answers the question of which policy applies, and its caller only handles a result that may be null. With the check at the top of the lookup, the call in _layoutContent stays as it is and there is still one line that runs a policy. I also return before the plot definition is read, because an assigned policy makes the plugin search pointless for that layout. The plugin path below the check keeps its arguments and their order.

I considered passing the policy through the constructor. The native data label definition creates this view with the plot view and itself, and it would have no policy to hand over, so a constructor argument would serve nobody there. It would also fix the choice for the lifetime of the view. A settable property leaves that construction valid and lets the policy change or go away later. Registering a special plugin is the other route the code suggests, but the lookup reads the plugins of the plot definition, so a plugin is a wide tool for a decision about one overlay.

Visibility needs some care. The class is public, yet so far the policy interface only turns up in a private signature and a local variable here. I do not know for certain that the interface is public, and a public property of a less accessible type does not compile. An internal property is safe in both cases and suits the need, which is code inside the library. Widening it later is compatible if that turns out to be wanted.

Two cases show the difference. Say the plugins offer policy P and a caller assigns policy O. Today there is nowhere to put O and P arranges the labels; afterwards the lookup returns O and P is not consulted. Now say no plugin offers anything and a label sits at x = 10. Today the lookup gives null and the label stays at 10. Afterwards it still stays at 10 while the property is null, but with O assigned the label goes wherever O puts it.

Timing follows from the draw. When labels are enabled in the context, _drawView calls _layoutContent just before rendering, so a newly assigned policy shows on the next draw without any explicit invalidation. The setter therefore only stores the value, and whoever assigns it has to trigger the redraw. Clearing has one subtle effect: if the property goes back to null and no plugin offers a policy, nothing moves the labels, so they remain where the removed policy left them. That matches the existing rule of keeping current positions, and I say so in the property remarks.

Tests should pin down the precedence with a recording policy: assigned alongside a plugin policy, it is called with the label views and the plugin one is not. With nothing assigned, the plugin policy still runs, and without any policy the layout completes and leaves positions untouched. A last test assigns a policy between two draws, then clears it, and checks that the plugin policy is used again.

@@ -6,6 +6,9 @@
 	public class _NativeDataLabelOverlayView :
 		_BaseDataLabelOverlayView<IPlotView, INativeDataLabelDefinition>
 	{
+		// Layout policy assigned to this overlay only; null leaves the choice to the plugins.
+		private IPlotDataLabelViewListLayoutPolicy _ownLabelLayoutPolicy;
+
 		public _NativeDataLabelOverlayView(IPlotView plotView, INativeDataLabelDefinition definition)
 			: base(plotView, definition)
 		{
@@ -15,6 +18,24 @@
 		public INativeDataLabelDefinition _nativeDataLabelDefinition()
 		{
 			return _definition;
+		}
+
+		/// <summary> Gets or sets the layout policy used for the labels of this overlay only. </summary>
+		/// <remarks>
+		/// An assigned policy takes precedence over any policy offered by the plugins and is used from
+		/// the next layout or draw on. Assign null, the default, to let the plugins decide again; if
+		/// they offer no policy then, the labels stay where the previous policy has put them.
+		/// </remarks>
+		internal IPlotDataLabelViewListLayoutPolicy _labelLayoutPolicy
+		{
+			get
+			{
+				return this._ownLabelLayoutPolicy;
+			}
+			set
+			{
+				this._ownLabelLayoutPolicy = value;
+			}
 		}
 
 		/// <summary> Returns an instance of <see cref="IDataLabelView"/>. </summary>
@@ -34,8 +55,8 @@
 		{
 			IPlotDataLabelViewListLayoutPolicy policy = this._findLabelViewPiplineLayoutPolicy();
 
-			// When no plugin offers a layout policy the labels keep their current positions
-			// instead of raising an error.
+			// When this overlay has no layout policy of its own and no plugin offers one, the labels
+			// keep their current positions instead of raising an error.
 			if (policy != null)
 			{
 				policy._layoutDataLabelViewList(render, this._labelViews(), context);
@@ -52,15 +73,24 @@
 				return;
 
 			// Layout runs again on every draw, just before rendering, so positions come from the
-			// current render and context.
+			// current render and context, and a layout policy assigned since the last draw is used.
 			this._layoutContent(render, context);
 
 			this._ownerView._getDataLabelsRender()._render(render, this._labelViews(), context);
 		}
 
 		/// <summary> Find layout policy which implements <see cref="IPlotDataLabelViewListLayoutPolicy"/>. </summary>
+		/// <returns>
+		/// The policy assigned to this overlay, otherwise the one offered by the plugins, which may be null.
+		/// </returns>
 		private IPlotDataLabelViewListLayoutPolicy _findLabelViewPiplineLayoutPolicy()
 		{
+			// The overlay's own policy wins, so the plugins are not asked at all.
+			if (this._ownLabelLayoutPolicy != null)
+			{
+				return this._ownLabelLayoutPolicy;
+			}
+
 			IPlotDefinition plotDefinition = this._ownerView._getDefinition();
 
 			// The policy is chosen from both the plugin options in the plot config and the
